PMConstants has three public members that are not compile-time constants, and each can go wrong while the app keeps running. CURRENT_YEAR and CURRENT_LIVE_CHALLENGE_YEAR are worked out once, so a process that lives past New Year goes on reporting the old year. languageCodes hands every reader the same array, so code that sorts or edits what it received changes the list for everybody else.

Both years should be right whenever they are read, and a reader should not be able to disturb the language list by altering its own result. Names, types, default order and the ability to assign all three must stay.

The three members that are not const share one weakness: what a reader gets depends on what happened earlier in the process. CURRENT_YEAR is a static field initialized from DateTime.UtcNow.Year, and CURRENT_LIVE_CHALLENGE_YEAR is a static field initialized from CURRENT_YEAR.ToString(). Both initializers run once, when the class initializes, and nothing in those lines refreshes them. The existing comment even says that a process running past the year change keeps the old year.

For a mobile app that is not far-fetched, since a process can sit in the background for days. Suppose the class initializes at 23:50 UTC on 31 December 2024 and the years are read again at 00:10 UTC on 1 January 2025. Under the present lines CURRENT_YEAR still gives 2024 and CURRENT_LIVE_CHALLENGE_YEAR still gives "2024", and they go on doing so until the process ends. Whatever is tagged with that year, probably analytics and the live challenge judging by the names, is then filed under the wrong one.

languageCodes has the same kind of fault through a different door. It is a public static array, so every reader holds a reference to the one shared instance. Its order is deliberate, starting with LANG_EN and LANG_NB and placing LANG_PT before LANG_FR, and its comment says that positions follow the array. If one screen calls Array.Sort on it to show the codes alphabetically, index 0 turns from "en" into "de" for every later reader, and a position remembered before the sort now points at another language.

For the years, the straightforward cure is to ask the clock at the moment of the read. I turn both fields into static properties with the same names and types, so an ordinary read in calling code compiles unchanged. In the example above, the read at 00:10 UTC gives 2025 and "2025", while a read at 23:50 still gives 2024 and "2024". DateTime.UtcNow is cheap enough that caching the year, with a check for when the cache expires, would only bring the original problem back in a subtler form.

I keep UTC as the basis. Moving to local time would shift the year for users away from UTC around midnight on 31 December, which is a different decision from repairing a stale value. The comment keeps the remark that the UTC year can differ from the local one there, because that is still true and a caller should know it.

Both fields are publicly assignable today, and I do not want to take that away silently. Somewhere a caller, perhaps a test harness, may set a fixed year, and a get-only property would stop that code from compiling. So each property has a setter that stores the value in a private field, and the getter prefers the stored value over the clock. Assigning 2020 to CURRENT_YEAR makes every later read return 2020, exactly as the field does.

The string year could simply be built from the CURRENT_YEAR property, which looks tidier. I decide against it because today the two are independent after initialization: assigning CURRENT_YEAR later leaves CURRENT_LIVE_CHALLENGE_YEAR alone. Deriving one from the other would make an assignment leak across. Reading DateTime.UtcNow.Year in both getters keeps them separate, and it also removes the dependence on the textual order of the two initializers that the old comment has to warn about.

There is one small difference for the string. Since null in the private field means that nothing has been assigned, assigning null to CURRENT_LIVE_CHALLENGE_YEAR makes it follow the clock, whereas the field would hand null back. A null year is of no use to anyone, so I accept that and write it in the comment instead of adding a separate flag to remember it.

For the language list, marking the array readonly is the first idea the code suggests, but readonly only protects the reference. Sorting in place or writing to an entry would still reach everybody. A read-only collection type would protect the contents, but it would change the member's type, and any caller that passes it on as string[] would break. Returning a fresh copy on each read keeps the type and closes the hole, so after one reader sorts its result the next reader still finds "en" at index 0 and "pt" at index 4.

The setter copies as well. If it stored the caller's array as it came, that caller could go on editing the list from outside, which is the same fault again. Replacing the whole list by assignment therefore still works for every later reader, but from then on the stored list is detached from the array that was passed in. Null is the one value that cannot be cloned, so the copying helper passes it through, and assigning null still reads back as null the way a field would.

The price of copying is an allocation per read. With nine short entries that is negligible for a single lookup, but a loop that reads languageCodes in both its condition and its body allocates twice per step. I would rather say so in the comment, with the advice to read it into a local first, than complicate the member. A caller that deliberately writes an entry through languageCodes[i] will also find that the write no longer reaches others. That is the intent, and the supported way to change the list is to assign a new one.

Moving from field to property is compatible in source for reads and assignments, but not in every respect. Assemblies that read these members have to be recompiled, and passing one of them by ref, or looking it up as a field through reflection, no longer works. I know of callers that use PlatformId and InternalInventory, and those are untouched. Whether anything passes the years or the list by ref still has to be checked, though it seems unlikely for members of a constants class.

Two comments become false with this and have to move along. The opening comment calls the years and languageCodes static fields, and the class summary says that the only run-time state is three static fields initialized on first touch. Both should describe properties evaluated on each read, backed by a little private state. I gather that state and the copying helper in one region at the end of the class, so that it does not sit between the public constants.

A test should pin the list first, because that needs no clock: read it, sort the result, read again and expect the nine codes in their original order; then assign an array, change the caller's array afterwards and expect the stored codes to be unaffected. For the years, a test can compare a read with DateTime.UtcNow.Year taken before and after it, and check that an assigned year is returned while the string year stays independent. An actual rollover cannot be simulated without an injectable clock, which I think is more machinery than two properties deserve.

@@ -2,18 +2,20 @@
  * Gathers the app's compile-time settings in one static class: feature switches, display names,
  * media and store links, product and offer ids, storage and keychain key names, notification
  * names, numeric codes for outcomes, meters, trophies and errors, colors, fonts, sizes and
- * language codes. Every member except three is a const or the nested enum, so its value is copied
- * into calling code when that code is compiled. The two year fields and languageCodes are static
- * fields read at run time. The file also declares InternalInventory, a small JSON model for an
- * owned product.
+ * language codes. Every public member except three is a const or the nested enum, so its value is
+ * copied into calling code when that code is compiled. The two year members and languageCodes are
+ * static properties evaluated on every read: the years follow the clock, and languageCodes returns
+ * a copy of its list. The file also declares InternalInventory, a small JSON model for an owned
+ * product.
  */
 using System;
 
 namespace IXTADOR.IxneLio.Shared.Business
 {
     /// <summary>
-    /// Has no instances; its only run-time state is the three static fields, which are initialized
-    /// when the type is first touched.
+    /// Has no instances; its only run-time state is the private fields in the last region, which
+    /// hold the language list and any year assigned by calling code. Readers reach them only
+    /// through the properties, so altering a returned value never alters that state.
     /// </summary>
     public static class PMConstants
     {
@@ -720,25 +722,62 @@
         public const string NO = "optionNo";
 
         /// <summary>
-        /// Nine codes, with LANG_PT placed before LANG_FR, unlike the declaration order above, so
-        /// positions follow this array and not the constants. As a non-readonly static field, it
-        /// can be replaced or have entries changed by any code, and every reader sees the change.
-        /// </summary>
-        public static string[] languageCodes = new string[] { LANG_EN, LANG_NB, LANG_DE, LANG_ES, LANG_PT, LANG_FR, LANG_IT, LANG_RU, LANG_ZH };
+        /// Nine codes by default, with LANG_PT placed before LANG_FR, unlike the declaration order
+        /// above, so positions follow this list and not the constants. Every read returns a new
+        /// array, so a caller may sort or change its result without affecting other readers; read
+        /// it into a local before looping, because each access makes a copy. Assigning replaces the
+        /// list for every later reader, and the assigned array is copied too.
+        /// </summary>
+        public static string[] languageCodes
+        {
+            get
+            {
+                return CopyCodes(currentLanguageCodes);
+            }
+            set
+            {
+                currentLanguageCodes = CopyCodes(value);
+            }
+        }
 
         #endregion
 
         #region AnalyticsLabels
 
         // User property
-        public static int CURRENT_YEAR = DateTime.UtcNow.Year;
-        /// <summary>
-        /// Static initializers run in text order, so CURRENT_YEAR is already set when this line
-        /// converts it; moving this line above it would yield "0". Both values are taken once, in
-        /// UTC, when the class initializes. A process running past the year change keeps the old
-        /// year, and near midnight on 31 December the UTC year can differ from the local one.
-        /// </summary>
-        public static string CURRENT_LIVE_CHALLENGE_YEAR = CURRENT_YEAR.ToString();
+        /// <summary>
+        /// The UTC year at the moment of the read, so a process running past the year change picks
+        /// up the new year. Near midnight on 31 December it can differ from the local year. Once a
+        /// value is assigned, that value is returned instead of the clock's year.
+        /// </summary>
+        public static int CURRENT_YEAR
+        {
+            get
+            {
+                return assignedYear ?? DateTime.UtcNow.Year;
+            }
+            set
+            {
+                assignedYear = value;
+            }
+        }
+
+        /// <summary>
+        /// The UTC year as text, also taken at the moment of the read. It asks the clock itself, so
+        /// assigning CURRENT_YEAR does not change it. An assigned text is returned instead of the
+        /// clock's year; assigning null makes it follow the clock again.
+        /// </summary>
+        public static string CURRENT_LIVE_CHALLENGE_YEAR
+        {
+            get
+            {
+                return assignedLiveChallengeYear ?? DateTime.UtcNow.Year.ToString();
+            }
+            set
+            {
+                assignedLiveChallengeYear = value;
+            }
+        }
 
         // Analytic labels: Rallara Trainer Prompt Screen
         public const string CATEGORY_MT_PROMPT = "MTPromptScreen";
@@ -751,6 +790,30 @@
 
         public const long ONE_HOUR_IN_SECONDS = 3600;   // 3600 seconds = 60 * 60
         public const long ONE_DAY_IN_SECONDS = 86400;   // 86400 seconds = 60 * 60 * 24
+        #endregion
+
+        #region Run-time state
+
+        // Both stay null until calling code assigns the matching property.
+        private static int? assignedYear;
+        private static string assignedLiveChallengeYear;
+
+        // Never handed out directly, see languageCodes.
+        private static string[] currentLanguageCodes = new string[] { LANG_EN, LANG_NB, LANG_DE, LANG_ES, LANG_PT, LANG_FR, LANG_IT, LANG_RU, LANG_ZH };
+
+        /// <summary>
+        /// Returns a separate array with the same entries in the same order, or null for null.
+        /// </summary>
+        private static string[] CopyCodes(string[] codes)
+        {
+            if (codes == null)
+            {
+                return null;
+            }
+
+            return (string[])codes.Clone();
+        }
+
         #endregion
     }
 
